Retained source names are grouped into 128-name blocks, but they still go through the scratch file one name at a time. Looking up a single name can cost 256 small reads, and a damaged length near the end of a block can go unnoticed and return a wrong name. Make the block the unit of transfer in both directions, and refuse any block whose records do not fill it exactly, reported as a read problem like other damage. A receipt cut short should report that it ended early. The record layout, the names returned and the name length limit stay as they are.

The block is already the unit for almost everything here. Offsets are stored per block, cancellation and the lease are checked per block, and the header comment says lookups cache whole blocks. The transfer itself is the exception. ReadBlock goes to the file twice for each record, once for the four-byte header and once for the name, and Capture encodes each name into its own array before handing it to a BinaryWriter.

The read side is where this costs most. A full block holds 128 records, so filling it takes 256 positional reads of a few bytes each, all to answer one index. The records lie next to each other in the file, so nothing about the data calls for that. The reader steps along record by record because it knows only where a block starts, not where it ends.

That missing end also weakens the damage check. The present condition accepts a length if it is not negative, is at most MaxEncodedName and keeps the record inside file.Length. The file's length is the wrong fence for a block in the middle of the file. A bad length in the last record of a block can run into the next block and still pass, and a length that is too short simply gives a clipped name.

Take 300 names of ten ASCII bytes each. Each record is 14 bytes, so blocks begin at 0, 1792 and 3584, and the file ends at 4200. Asking for index 5 today issues 256 reads to load block 0. With the new code it asks for the 1792 bytes from offset 0 in one go and decodes all 128 names from memory. The strings are the same.

Now suppose the header of record 127, at offset 1778, reads 24 instead of 10. Today 1778 + 4 + 24 is 1806, well under 4200, so the check passes and the name comes back with the next record's header and text glued to it. In the new code only 10 bytes of the block remain after that header, so DecodeBlock throws InvalidDataException. If the header reads 6, today's result is a name four bytes short; the new code finds four bytes left over and refuses the block.

To know where a block ends, I keep one more offset than there are blocks: entry block + 1 is the end of block, and the last entry is the end of the data. For 300 names that is four offsets for three blocks. The alternative is to take the end of the last block from the file's length, but that makes one block a special case and trusts the file to describe itself. The offsets stay in memory and come from what Capture wrote, so they are the better witness.

On the write side, Capture now fills one buffer with a block's records and writes it at that block's offset. I could leave the writer alone and only record the final position, which would be enough for the reader. I prefer to change both, because the offset then follows directly from the number of bytes placed in the buffer instead of from a stream position, and the per-name arrays go away. The order of checks is kept: cancellation first, then the lease, then the block.

With whole blocks written by position, the FileStream has no work left. Its 64 KiB buffer only gathered small writes, and the reader already bypassed it through SafeFileHandle. So I hold the handle itself, and the two flushes disappear because RandomAccess.Write leaves nothing in a managed buffer. A full disk then surfaces at the write of the affected block, still inside the same try. The local is still cleared after publication, so the finally block closes the handle only when it was not handed over.

Buffer size needs some care. A record takes at most 4 + 4096 bytes, so a full block is at most 524,800 bytes. Renting that for a selection of three names would be silly, so the request is scaled by the smaller of the selection count and BlockSize; three names ask for 12,300 bytes. The reader rents only the block's actual length. Both go back to the shared pool in a finally block, including when encoding or decoding throws.

The length limit keeps its meaning and its text. EncodeBlock measures a name with GetByteCount before it touches the buffer, so a name of 4097 bytes still fails with the same IOException and one of 4096 still fits. Measuring first also guarantees the destination slice is exactly the right size, because the same encoding does the counting and the writing.

The edges come out cleanly. With no names there are no blocks, the loop does not run and the single offset is zero. With exactly 128 names there is one block and two offsets, because the rounding adds a block only for a remainder. An empty name is a header of zero with nothing after it, and it decodes to an empty string. The short last block gets its record count from one helper, so writer and reader cannot disagree about it.

One message can differ. If the file is cut off in the middle of a name, today's length check fires first and says the record is incomplete. The new code asks for the whole block, so ReadExactly runs out of bytes and says the receipt ended early, which describes the fault more accurately. That is an EndOfStreamException, which is an IOException, and the left-over case is an InvalidDataException like the existing record check. The lookup probably turns both kinds into its reported problem already, and that should be confirmed.

Nothing changes for the owner. The terminal session keeps one of these objects per job and disposes them when it is done, and neither the way they are created nor Dispose takes a new shape. SafeFileHandle has the same Dispose call that the stream had. The bytes on disk are also the same little-endian length and UTF-8 text as before, although the file is anonymous and nobody else should be reading it.

Tests should round-trip 0, 1, 127, 128, 129 and 300 names and compare every index, including an empty name, a non-ASCII one, and names of 4096 and 4097 bytes. DecodeBlock takes a plain span, so damage can be tested without a file: a last length that is too long, one that is too short, a negative one, and a block that ends inside a header. Each should throw InvalidDataException. A truncated scratch file should be checked separately, as that failure comes from the read and not from the decoder.

@@ -1,19 +1,23 @@
 /*
  * Start retains the selection and runs Capture on a background task. Under a verified account
- * lease, Capture writes each name as a four-byte little-endian length followed by its UTF-8 bytes
- * into an anonymous scratch file, noting the file offset where every 128-name block begins. On
- * success it publishes the file and those offsets under _gate and marks the evidence ready; any
- * failure becomes Problem. TryGet maps an index to its block, reads that block with positional
- * reads and keeps the three most recently loaded blocks. Dispose cancels the capture and waits for
+ * lease, Capture encodes each name as a four-byte little-endian length followed by its UTF-8 bytes,
+ * gathers 128 such records into a block and writes each block to an anonymous scratch file in one
+ * piece, noting the file offsets that bound it. On success it publishes the file and those offsets
+ * under _gate and marks the evidence ready; any failure becomes Problem. TryGet maps an index to
+ * its block, reads that block as a whole, checks that its records fill it exactly and keeps the
+ * three most recently loaded blocks. Dispose cancels the capture and waits for
  * it before closing the file.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+
+using Microsoft.Win32.SafeHandles;
 
 using LanteZo.Core.Listing;
 using LanteZo.Core.State;
@@ -28,15 +32,20 @@
 internal sealed class TerminalRootEvidence : IDisposable
 {
     /// <summary>
-    /// Names per block, with one stored offset per block; 1000 names give 8 offsets, and a lookup
-    /// decodes at most 128 records.
+    /// Names per block, the unit of every transfer to and from the scratch file. 1000 names give
+    /// 8 blocks, and a lookup decodes at most 128 records.
     /// </summary>
     private const int BlockSize = 128;
     /// <summary>
-    /// The name length limit is checked on both write and read, so a corrupt length header cannot
-    /// force a large allocation.
+    /// The name length limit is checked on both write and read, so neither an overlong name nor a
+    /// corrupt length header gets past it.
     /// </summary>
     private const int MaxEncodedName = 4096;
+    /// <summary>
+    /// The largest record: a length header and the longest permitted name. It bounds the buffer
+    /// that a block is assembled in.
+    /// </summary>
+    private const int MaxRecordBytes = sizeof(int) + MaxEncodedName;
 
     private readonly int _count;
     /// <summary>
@@ -45,14 +54,15 @@
     /// </summary>
     private readonly string? _commonParent;
     private Task? _capture;
-    private FileStream? _file;
+    private SafeFileHandle? _file;
     private string? _problem;
     private bool _ready;
     private bool _disposed;
     private readonly object _gate = new();
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Byte offset of each block's first record, indexed by block number.
+    /// Byte offset of each block's first record, indexed by block number, followed by the end of
+    /// the last block. Entries n and n + 1 therefore bound block n.
     /// </summary>
     private long[] _blocks = Array.Empty<long>();
 
@@ -91,7 +101,8 @@
         Func<AccountMutationCoordinator.Lease?> acquire,
         Action notify)
     {
-        FileStream? file = null;
+        SafeFileHandle? file = null;
+        byte[]? buffer = null;
         try
         {
             using var coordinated = acquire()
@@ -100,44 +111,29 @@
             // Anonymous: the receipt has no path — the application never chooses
             // where it lives, the dirent cannot be replaced, and the kernel
             // removes it when the descriptor that owns it closes.
-            var handle = Core.FileSystem.LinuxAnonymousScratch.Open(scratch);
-            try { file = new FileStream(handle, FileAccess.ReadWrite, 64 * 1024); }
-            catch { handle.Dispose(); throw; }
-            using var writer = new BinaryWriter(file, new UTF8Encoding(false), leaveOpen: true);
-            // The capacity is the block count rounded up: 300 names give 1 + 299/128 = 3.
-            var blocks = new List<long>(1 + (_count - 1) / BlockSize);
-            for (int index = 0; index < _count; index++)
+            file = Core.FileSystem.LinuxAnonymousScratch.Open(scratch);
+            // One buffer serves every block; a selection smaller than a block asks for less.
+            buffer = ArrayPool<byte>.Shared.Rent(Math.Min(_count, BlockSize) * MaxRecordBytes);
+            // Rounded up: 300 names give two full blocks and a short one, bounded by 4 offsets.
+            int blockCount = _count / BlockSize + (_count % BlockSize is 0 ? 0 : 1);
+            var blocks = new long[blockCount + 1];
+            for (int block = 0; block < blockCount; block++)
             {
-                // At each block start the loop checks for cancellation, verifies the lease again
-                // and records the offset before writing the block's first record.
-                if (index % BlockSize is 0)
-                {
-                    _stop.Token.ThrowIfCancellationRequested();
-                    coordinated.Verify();
-                    blocks.Add(file.Position);
-                }
-                var item = selection[index];
-                var name = _commonParent is not null
-                    ? item.Name
-                    : item.FileSystemPath ?? item.ToString();
-                var bytes = Encoding.UTF8.GetBytes(name);
-                if (bytes.Length > MaxEncodedName)
-                    throw new IOException("A source name is too long for the bounded terminal receipt.");
-                // BinaryWriter writes the int as four little-endian bytes, which matches the
-                // header that ReadBlock decodes.
-                writer.Write(bytes.Length);
-                writer.Write(bytes);
+                // Before each block the loop checks for cancellation and verifies the lease again.
+                _stop.Token.ThrowIfCancellationRequested();
+                coordinated.Verify();
+                int used = EncodeBlock(selection, block, buffer);
+                // No stream buffer lies in between, so positional reads find the block once this
+                // returns.
+                RandomAccess.Write(file, buffer.AsSpan(0, used), blocks[block]);
+                blocks[block + 1] = blocks[block] + used;
             }
-            // Both flushes run before the file is published, so positional reads find every record
-            // in the file.
-            writer.Flush();
-            file.Flush();
             coordinated.Verify();
             lock (_gate)
             {
                 // If Dispose has begun, the file is not published and the finally block closes it.
                 if (_disposed) return;
-                _blocks = blocks.ToArray();
+                _blocks = blocks;
                 _file = file;
                 _ready = true;
                 // Clearing the local hands ownership of the file to the instance, so the finally
@@ -153,11 +149,38 @@
         finally
         {
             file?.Dispose();
+            if (buffer is not null) ArrayPool<byte>.Shared.Return(buffer);
             selection.Release();
             // notify runs after every outcome, and its exceptions are swallowed so they cannot
             // fault the task.
             try { notify(); } catch (Exception ex) when (ex is not OutOfMemoryException) { }
         }
+    }
+
+    /// <summary>
+    /// Places the block's records one after another in the buffer and returns the bytes used.
+    /// </summary>
+    private int EncodeBlock(SelectionSnapshot selection, int block, byte[] buffer)
+    {
+        int first = block * BlockSize;
+        int count = CountIn(block);
+        int used = 0;
+        for (int index = 0; index < count; index++)
+        {
+            var item = selection[first + index];
+            var name = _commonParent is not null
+                ? item.Name
+                : item.FileSystemPath ?? item.ToString();
+            // Measured first, so a name over the limit never reaches the buffer.
+            int length = Encoding.UTF8.GetByteCount(name);
+            if (length > MaxEncodedName)
+                throw new IOException("A source name is too long for the bounded terminal receipt.");
+            BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(used), length);
+            used += sizeof(int);
+            used += Encoding.UTF8.GetBytes(name, buffer.AsSpan(used, length));
+        }
+
+        return used;
     }
 
     internal bool TryGet(int index, out string? path)
@@ -202,29 +225,52 @@
     private string[] ReadBlock(int block)
     {
         var file = _file ?? throw new ObjectDisposedException(nameof(TerminalRootEvidence));
-        // The last block may be short: with 300 names, block 2 holds 300 − 256 = 44.
-        var count = Math.Min(BlockSize, _count - block * BlockSize);
+        long offset = _blocks[block];
+        // At most BlockSize * MaxRecordBytes, so the difference always fits an int.
+        int length = (int)(_blocks[block + 1] - offset);
+        var buffer = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            // A rented array can be longer than requested; only the block's own bytes are used.
+            var records = buffer.AsSpan(0, length);
+            ReadExactly(file, records, offset);
+            return DecodeBlock(records, CountIn(block));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// The last block may be short: with 300 names, block 2 holds 300 − 256 = 44.
+    /// </summary>
+    private int CountIn(int block) => Math.Min(BlockSize, _count - block * BlockSize);
+
+    /// <summary>
+    /// Decodes exactly <paramref name="count"/> records, which must fill the block completely.
+    /// </summary>
+    private static string[] DecodeBlock(ReadOnlySpan<byte> records, int count)
+    {
         var result = new string[count];
-        long offset = _blocks[block];
-        Span<byte> header = stackalloc byte[sizeof(int)];
         for (int index = 0; index < count; index++)
         {
-            ReadExactly(file.SafeFileHandle, header, offset);
-            int length = BinaryPrimitives.ReadInt32LittleEndian(header);
-            // The length is bounded before the buffer is allocated, so a damaged header fails
-            // here.
-            if (length < 0 || length > MaxEncodedName || offset + sizeof(int) + length > file.Length)
+            // The length is held against the rest of this block, so a damaged header cannot reach
+            // into the next one.
+            if (!BinaryPrimitives.TryReadInt32LittleEndian(records, out int length)
+                || length < 0 || length > MaxEncodedName || length > records.Length - sizeof(int))
                 throw new InvalidDataException("A retained source-name record is incomplete.");
-            var bytes = new byte[length];
-            ReadExactly(file.SafeFileHandle, bytes, offset + sizeof(int));
-            result[index] = Encoding.UTF8.GetString(bytes);
-            offset += sizeof(int) + length;
-        }
-
+            result[index] = Encoding.UTF8.GetString(records.Slice(sizeof(int), length));
+            records = records[(sizeof(int) + length)..];
+        }
+
+        // Left-over bytes mean that some length was too short and a name was clipped.
+        if (!records.IsEmpty)
+            throw new InvalidDataException("A retained source-name block does not match its records.");
         return result;
     }
 
-    private static void ReadExactly(Microsoft.Win32.SafeHandles.SafeFileHandle file, Span<byte> bytes, long offset)
+    private static void ReadExactly(SafeFileHandle file, Span<byte> bytes, long offset)
     {
         while (!bytes.IsEmpty)
         {
